The out-of-moves/time/fire popup always shows the free "watch an ad" offer as available, even when no video ad can be played. The player only finds out after tapping it, through a SORRY message, and the button stays tappable for the same result. The panel already holds a reference to the free button, but nothing uses it. I want an inspector option that disables the free offer and labels it as unavailable while no ad is ready. The offer should re-enable itself once an ad becomes ready while the popup is still open. With the option off, the popup should behave exactly as it does now.

Today OnEnable builds the three labels for the current limitType from GameParameters. The free label reads "GET n FREE MOVES", "GET n FREE SECONDS" or "CLEAR x% OF FIRE FOR FREE", and nothing else about the free offer is set. Whether an ad exists is only asked inside FreeMoves, at click time, through CurrencyManager's IsVideoAdAvailable. When it is false, each branch logs a "Watch Ads Failed" event and calls GenericPopup.ShowMessage with a SORRY text and no callback. The panel stays up and the free button still looks live. The freeMovesButton field is declared public next to freeMovesLabel, but no method in the class reads it.

So the gap is that the panel knows how to ask whether an ad is ready but never asks before showing the offer. It also has a handle on the button but never uses it. The fix belongs in this class because the check, the button and the label text are all here already.

I am making it an opt-in bool, disableFreeWhenNoAd, defaulting to false. A float adCheckInterval, default 1, sets how often availability is re-checked while the panel is open. With the option off, the panel must not touch the button or the label beyond what it does now. The SORRY popup then remains the only feedback, exactly as before.

The state needs three private fields. freeLabelText holds the label that OnEnable built, so it can be put back when an ad turns up. freeShownAvailable records what the button currently shows and starts true, since the prefab and OnEnable leave it in the available state. nextAdCheckTime is the real time of the next poll. Three small methods do the work. IsFreeAvailable returns true whenever the option is off, otherwise the CurrencyManager answer. SetFreeAvailable stores the state, sets freeMovesButton.isEnabled and swaps the label text. UnavailableFreeText returns a per-limitType string.

At the end of OnEnable, after the three branches, I copy freeMovesLabel.text into freeLabelText and then apply the state. I apply it only when the option is on, or when freeShownAvailable is false. The second case covers a panel that was disabled on an earlier show and had the option switched off since. Because the panel is hidden and re-shown with NGUITools.SetActive, the button can still be disabled from the last time. OnEnable has just overwritten the label with normal text, so the state must be reapplied or the two would disagree. When the option is off and the button was never disabled, nothing is touched, so current behaviour is preserved.

Ads often finish loading after the popup appears, so a check only at show time would leave the button greyed out for the whole stay. Update polls at most once per adCheckInterval and calls SetFreeAvailable only when the answer differs from freeShownAvailable. That way the label is not rewritten every frame. Update returns at once when the option is off and the button is in its normal state, so the default setup pays nothing beyond a bool test per frame. I could have polled every frame, but IsVideoAdAvailable probably goes through an ad SDK, and asking it sixty times a second for a popup is wasteful.

The timer uses Time.realtimeSinceStartup rather than Time.time. The game is probably paused or slowed under this popup, since play only resumes through ObjectiveController.Main.PlayOn or ClearFireAndPlayOn. A scaled clock could then stop and the button would never come back. realtimeSinceStartup is also available on every Unity version this NGUI code is likely to run on.

I also considered hiding the free button outright with NGUITools.SetActive. But a missing button shifts the layout and hides the fact that free continues exist at all. Disabling it through UIButton.isEnabled keeps the layout and uses NGUI's own disabled colouring. It probably also turns off the collider, so a click no longer reaches FreeMoves. Rewording the label says why the button is inert. I considered changing the SORRY texts instead, but that still makes the player tap to learn something the panel can show up front.

FreeMoves keeps its logic. I add one step at the top of its unavailable branch: when the option is on, it calls SetFreeAvailable(false) at once. With freeMovesButton assigned, this can only happen when availability drops between two polls, and the button should not wait for the next check to grey out. The event log and the SORRY message still follow unchanged. The available branch is untouched; its callbacks still call PlayOn or ClearFireAndPlayOn and then TogglePanel.

The unavailable texts follow the wording of the existing labels: "FREE MOVES UNAVAILABLE", "FREE SECONDS UNAVAILABLE" and "FREE FIRE CLEARING UNAVAILABLE". Like the rest of the class, UnavailableFreeText tests the three enum values in turn. For any other value it returns freeLabelText, matching the enum comment that out-of-range values leave OnEnable's labels alone. One corner remains: an out-of-range limitType on a show that follows a disabled one would capture the unavailable text as freeLabelText. ObjectiveController only ever assigns Moves, Time or Fire before showing the panel, so I accept that.

freeMovesButton is null-checked in SetFreeAvailable. The field has never been used, so it may well be unassigned on existing panels, and a NullReferenceException in OnEnable would break the popup. Without the reference the label still changes and FreeMoves still shows SORRY on tap, so the feature degrades gracefully.

Take a Moves panel where FreeAmountForExtraMoves is stored as "5" and no ad is loaded. Today the free label reads "GET 5 FREE MOVES" and a tap logs the failure and shows the SORRY popup. With the option on, the panel opens with the button disabled and the label "FREE MOVES UNAVAILABLE". If the ad finishes loading 2.5 seconds in with adCheckInterval at 1, the check at about 3 seconds sees true. It re-enables the button, the label returns to "GET 5 FREE MOVES", and a tap then plays the ad. For a Fire panel with FreeAmountForClearFire at 0.25, the label moves between "CLEAR 25% OF FIRE FOR FREE" and "FREE FIRE CLEARING UNAVAILABLE" the same way.

The header comment, the OnEnable summary and the FreeMoves summary get short notes on the option so they stay accurate. No public names change. limitType and LimitType are exactly what ObjectiveController sets, and the new fields only add inspector settings.

A test should cover these cases:
- With the option off, a closed ad leaves the button enabled and the label untouched, and a tap still shows SORRY.
- With the option on and no ad, the panel opens disabled with the per-type text.
- An ad becoming available flips the panel back within one interval, and the original label, including the Fire percentage, is restored.
- A panel closed while disabled, then re-shown after the option is turned off, comes back enabled.
- An unassigned freeMovesButton does not throw.

@@ -5,7 +5,9 @@
  * ad, and EndGame ends the level. The paid and free paths pass a callback that tells
  * ObjectiveController.Main to continue and then hides the panel, so the panel stays open until
  * CurrencyManager invokes that callback. Each button path first logs a Flurry event with the level
- * and coin balance.
+ * and coin balance. With disableFreeWhenNoAd set, the free button is disabled and labelled as
+ * unavailable while no video ad is available, and availability is checked again every
+ * adCheckInterval seconds while the panel is shown.
  */
 using UnityEngine;
 
@@ -33,8 +35,32 @@
 	public UILabel buyCostLabel;
 
 	/// <summary>
+	/// When set, the free button is disabled and its label says the offer is unavailable while
+	/// CurrencyManager reports no video ad, and both are restored once an ad becomes available.
+	/// Off by default, so the button behaves as before and the SORRY popup remains the only hint.
+	/// </summary>
+	public bool disableFreeWhenNoAd = false;
+
+	/// <summary>
+	/// Seconds between availability checks while the panel is shown. Real time is used, so the
+	/// checks continue if the game is paused under the popup.
+	/// </summary>
+	public float adCheckInterval = 1f;
+
+	// Free label text as OnEnable built it, put back when an ad becomes available again.
+	private string freeLabelText;
+
+	// Whether the free button currently shows as available; starts true because the labels
+	// and button are built in that state.
+	private bool freeShownAvailable = true;
+
+	// Real time at which Update checks ad availability next.
+	private float nextAdCheckTime;
+
+	/// <summary>
 	/// Runs each time the panel is activated, so the labels are rebuilt from current GameParameters
-	/// and the current ContinueCostMultiplier on every show.
+	/// and the current ContinueCostMultiplier on every show, and the free button's availability is
+	/// applied again when disableFreeWhenNoAd is set.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -69,6 +95,80 @@
 			buyMovesLabel.text = "CLEAR ALL FIRE";
 			buyCostLabel.text = ((int)(SingletonMonoBehaviour<GameParameters>.Instance.GetFloatValue(GameParameters.Key.CostForClearFire) * ObjectiveController.Main.ContinueCostMultiplier)).ToString();
 		}
+
+		// Remember the normal free label so it can be put back after showing it as unavailable.
+		freeLabelText = freeMovesLabel.text;
+		// Apply the availability state when the option is on, or when an earlier show left the
+		// button disabled and the option has since been turned off.
+		if(disableFreeWhenNoAd || !freeShownAvailable)
+		{
+			SetFreeAvailable(IsFreeAvailable());
+		}
+		nextAdCheckTime = Time.realtimeSinceStartup + adCheckInterval;
+	}
+
+	/// <summary>
+	/// Re-checks video ad availability at most once per adCheckInterval while the panel is shown,
+	/// updating the free button only when the result changes.
+	/// </summary>
+	void Update ()
+	{
+		// With the option off and the button in its normal state there is nothing to track.
+		if(!disableFreeWhenNoAd && freeShownAvailable)
+			return;
+		if(Time.realtimeSinceStartup < nextAdCheckTime)
+			return;
+		nextAdCheckTime = Time.realtimeSinceStartup + adCheckInterval;
+		bool available = IsFreeAvailable();
+		if(available != freeShownAvailable)
+		{
+			SetFreeAvailable(available);
+		}
+	}
+
+	/// <summary>
+	/// True when the free button should be usable: always with the option off, otherwise only
+	/// while CurrencyManager reports a video ad.
+	/// </summary>
+	bool IsFreeAvailable ()
+	{
+		return !disableFreeWhenNoAd || SingletonMonoBehaviour<CurrencyManager>.Instance.IsVideoAdAvailable;
+	}
+
+	/// <summary>
+	/// Enables or disables the free button and switches its label between the text OnEnable built
+	/// and the unavailable text for the current limitType.
+	/// </summary>
+	void SetFreeAvailable (bool available)
+	{
+		freeShownAvailable = available;
+		// The button reference may be left unassigned in the inspector; the label still changes.
+		if(freeMovesButton != null)
+		{
+			freeMovesButton.isEnabled = available;
+		}
+		freeMovesLabel.text = available ? freeLabelText : UnavailableFreeText();
+	}
+
+	/// <summary>
+	/// Label for the free button while no video ad is available; a limitType outside the three
+	/// keeps the normal text.
+	/// </summary>
+	string UnavailableFreeText ()
+	{
+		if(limitType == LimitType.Moves)
+		{
+			return "FREE MOVES UNAVAILABLE";
+		}
+		else if(limitType == LimitType.Time)
+		{
+			return "FREE SECONDS UNAVAILABLE";
+		}
+		else if(limitType == LimitType.Fire)
+		{
+			return "FREE FIRE CLEARING UNAVAILABLE";
+		}
+		return freeLabelText;
 	}
 	
 	/// <summary>
@@ -118,7 +218,8 @@
 
 	/// <summary>
 	/// Handler for the ad-based continue. Availability is checked before any ad call; when no video
-	/// ad is available, a message popup appears instead and play does not resume.
+	/// ad is available, a message popup appears instead and play does not resume. With
+	/// disableFreeWhenNoAd set, that case also disables the free button at once.
 	/// </summary>
 	void FreeMoves()
 	{
@@ -152,6 +253,11 @@
 		}
 		else
 		{
+			// Disable the button right away instead of waiting for the next periodic check.
+			if(disableFreeWhenNoAd)
+			{
+				SetFreeAvailable(false);
+			}
 			if(limitType == LimitType.Moves)
 			{
 				SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Out of Moves Popup - Watch Ads Failed", "Level = " + SingletonMonoBehaviour<SceneManager>.Instance.CurrentLevelData.Level, "Coins = " + SingletonMonoBehaviour<CurrencyManager>.Instance.Balance);
